The row of world-interaction prompts can only be centred on x 0, with a fixed 40-unit gap between prompts. A HUD that wants the prompts against one side, or packed closer together or further apart, has to change code. Please make the gap and the alignment (left, centre or right of x 0) settable in the inspector. Also allow them to be changed while the game runs, so the prompts already on screen are laid out again at once. The defaults must keep today's centred, 40-unit layout exactly. Under the DLC, its own root keeps doing the layout.

Today `ShowWorldInteractionInfo` fills the prompt slots in order and adds up the widths of the filled ones in `iconWidths`. Outside the DLC it then lines them up. It uses a local `int iconSpacing = 40` and a start of `-(iconWidths + iconSpacing * (interactions.Count - 1)) * 0.5f`, then steps right by each prompt's width plus the spacing. Both the gap and the centring are fixed in that one branch. Nothing on the component can change either one, and nothing can redo the layout after the prompts are already showing.

I want two inspector fields next to `alternativeWorldInteractionPosY`, which is already the place where prompt placement is tuned. One is a float spacing that defaults to `40f`. The other is a small nested enum with Left, Center and Right, defaulting to Center. Existing scenes probably have no serialised value for either field, so Unity falls back to the initialisers and the default layout stays identical. The spacing being a float rather than the old int changes nothing for 40, because `40 * (n - 1)` and `40f * (n - 1)` give the same value.

I move the row layout into one private static helper that takes the number of prompts to place. It first works out the full row width: the spacing times `count - 1`, plus the `GetWidth()` of each of the first `count` slots. Then it picks a start x from the alignment. Center uses minus half the row, which is today's formula. Left starts at 0, and Right starts at minus the full row, so the row ends at x 0. From there it steps exactly as the current loop does. Working out the width inside the helper, instead of carrying `iconWidths` from the fill loop, matters because the runtime setter has no fill loop to borrow from.

For a worked example, take two prompts of widths 100 and 60. With the defaults the row is 100 + 60 + 40 = 200. Today that gives x -100 and -100 + 100 + 40 = 40, and Center gives the same -100 and 40. Left gives 0 and 140. Right gives -200 and -60, so the second prompt's right edge sits at -60 + 60 = 0. With Center and a spacing of 10, the row is 170, so the prompts sit at -85 and 25.

The runtime entry point is a public static method that takes an alignment and a spacing. It stores both on `s_instance` and, outside the DLC, lays out again whatever is showing. To know what is showing, the fill loop now counts filled slots in a local `shown` in place of summing widths. That count is kept in a private field on the instance before the DLC branch is chosen. It is stored in both branches, so switching later always sees the latest state. A count of 0, after `ShowWorldInteractionInfo(null)`, simply makes the helper return.

Under the DLC, the DLC branch only toggles `dlcActionBackground.enabled` from `showBackground`, and layout is left to the DLC root. I leave that alone. The new fields are ignored there, and the setter only stores the values without touching the prompt x positions. Changing that would fight with `FlushDLCActionRoot`, which probably drives the root's own layout. The doc comment on `ShowWorldInteractionInfo` currently says the row is "centred on x 0, with 40 units between them". I reword it so that centring and 40 are described as the defaults, keep the 100/60 example, and name the other alignments.

One edge case I deliberately do not change is a list with more entries than there are slots. The fill loop stops at `actions.Length`, but the current layout loop runs to `interactions.Count`, so it indexes past the end of `actions` and throws. I still pass `interactions.Count` to the helper from `ShowWorldInteractionInfo`. Its width loop reads `actions[i]` for the same indices, so the same `IndexOutOfRangeException` arises in the same branch, after the slots have been filled. That keeps behaviour the same apart from the requested option. The stored count, however, is the number of filled slots, which is never above `actions.Length`, so the setter never throws for that reason.

I considered a plain "spacing only" field, but the alignment is the part that actually blocks a different HUD arrangement. Both values come from the same start-x formula, so they belong together. I also considered an x offset for the row's anchor point. That is already possible by moving the prompts' parent, so it would add a knob with no new ability.

The `showBackground` flag stays as it is rather than becoming `shown > 0`. It is still set only when a slot is filled, so both express the same thing. Keeping the existing line avoids touching the DLC branch's logic at all.

The enum is nested in the class, so callers write it as `CommonUI.WorldInteractionAlignment`. The setter, like most of the other static methods here, uses `s_instance` and so is only valid after `Awake`. That matches `EnableCrosshair` and `MoveWorldInteractionPrompts`, which also reach through `s_instance` without a guard. Vertical placement through `MoveWorldInteractionPrompts` only writes y, and this layout only writes x, so the two features do not interfere.

A test should pin down several things in the non-DLC mode with the 100/60 widths. Center with a spacing of 40 must still give x -100 and 40. Left must give 0 and 140, and Right must give -200 and -60. Calling the setter while the prompts are showing must move them at once, without another `ShowWorldInteractionInfo` call. Under the DLC, the setter must leave the prompt x positions as they were, and the background must still follow whether any prompt is filled.

@@ -11,6 +11,13 @@
 
 public class CommonUI : MonoBehaviour 
 {
+    public enum WorldInteractionAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public static CommonUI s_instance;
 
     [HideInInspector] public static InGameMenu inGameMenu;
@@ -40,6 +47,12 @@
 
     // How far down to move the world interaction objects when in-game menu is open (to avoid overlapping fade-ins)
     public float alternativeWorldInteractionPosY = 0f;
+    // Gap between neighbouring world interaction prompts when they are lined up in a row (not used under the DLC)
+    public float worldInteractionSpacing = 40f;
+    // Which side of x 0 the row of world interaction prompts is lined up against (not used under the DLC)
+    public WorldInteractionAlignment worldInteractionAlignment = WorldInteractionAlignment.Center;
+    // How many prompt slots were filled by the last ShowWorldInteractionInfo, so the row can be laid out again
+    private int m_shownWorldInteractionCount = 0;
     /// <summary>
     /// Captured from the first prompt's y in `Awake`. `MoveWorldInteractionPrompts` also treats a
     /// value of 0 as "not yet captured" for the DLC root.
@@ -122,21 +135,22 @@
 
     /// <summary>
     /// Fills the prompt slots in order and clears any spare slots with `null`. Outside the DLC, the
-    /// filled prompts are laid out as a row centred on x 0, with 40 units between them. For
-    /// example, two prompts of widths 100 and 60 give a total of 200, a start x of -100 and a
-    /// second prompt at -100 + 100 + 40 = 40. Under the DLC, only the background is toggled, and
-    /// layout is left to the DLC root.
+    /// filled prompts are laid out as a row `worldInteractionSpacing` apart, aligned against x 0 by
+    /// `worldInteractionAlignment`. With the defaults (centred, 40 units), two prompts of widths
+    /// 100 and 60 give a total of 200, a start x of -100 and a second prompt at
+    /// -100 + 100 + 40 = 40; left-aligned they sit at 0 and 140, right-aligned at -200 and -60.
+    /// Under the DLC, only the background is toggled, and layout is left to the DLC root.
     /// </summary>
     public static void ShowWorldInteractionInfo(System.Collections.Generic.List<WorldInteraction> interactions)
     {
-        float iconWidths = 0f;
+        int shown = 0;
         bool showBackground = false;
         for (int i = 0; i < actions.Length; i++)
         {
             if (interactions != null && i < interactions.Count)
             {
                 actions[i].SetAction(interactions[i]);
-                iconWidths += actions[i].GetWidth();
+                shown++;
                 showBackground = true;
             }
             else
@@ -144,6 +158,7 @@
                 actions[i].SetAction(null);
             }
         }
+        s_instance.m_shownWorldInteractionCount = shown;
         if (GameController.IsElraTorDLC())
         {
             dlcActionBackground.enabled = showBackground;
@@ -151,17 +166,56 @@
         else
         {
             // Line the icons up next to each other.
-            if (interactions != null && interactions.Count > 0)
-            {
-                int iconSpacing = 40;
-                float initialX = -(iconWidths + iconSpacing * (interactions.Count - 1)) * 0.5f;
-                for (int i = 0; i < interactions.Count; i++)
-                { 
-                    RectTransform rt = actions[i].transform as RectTransform;
-                    rt.anchoredPosition = rt.anchoredPosition.WithX(initialX);
-                    initialX += actions[i].GetWidth() + iconSpacing;
-                }
-            }
+            if (interactions != null)
+                LayoutWorldInteractionPrompts(interactions.Count);
+        }
+    }
+
+    /// <summary>
+    /// Changes how the row of world interaction prompts is aligned and spaced, and lays out the
+    /// prompts already showing again straight away. Under the DLC the values are only stored,
+    /// since the DLC root does its own layout.
+    /// </summary>
+    public static void SetWorldInteractionLayout(WorldInteractionAlignment alignment, float spacing)
+    {
+        s_instance.worldInteractionAlignment = alignment;
+        s_instance.worldInteractionSpacing = spacing;
+        if (!GameController.IsElraTorDLC())
+            LayoutWorldInteractionPrompts(s_instance.m_shownWorldInteractionCount);
+    }
+
+    /// <summary>
+    /// Lays out the first `count` prompts as a row, `worldInteractionSpacing` apart. A centred row
+    /// is split evenly around x 0, a left-aligned row starts at x 0 and a right-aligned row ends
+    /// at x 0.
+    /// </summary>
+    private static void LayoutWorldInteractionPrompts(int count)
+    {
+        if (count <= 0)
+            return;
+        float spacing = s_instance.worldInteractionSpacing;
+        float rowWidth = spacing * (count - 1);
+        for (int i = 0; i < count; i++)
+            rowWidth += actions[i].GetWidth();
+
+        float x;
+        switch (s_instance.worldInteractionAlignment)
+        {
+            case WorldInteractionAlignment.Left:
+                x = 0f;
+                break;
+            case WorldInteractionAlignment.Right:
+                x = -rowWidth;
+                break;
+            default:
+                x = -rowWidth * 0.5f;
+                break;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            RectTransform rt = actions[i].transform as RectTransform;
+            rt.anchoredPosition = rt.anchoredPosition.WithX(x);
+            x += actions[i].GetWidth() + spacing;
         }
     }
 
